The stages, leagues, events, promotions and offers from the server carry their schedules as raw text dates, times and numbered day flags, and the data itself cannot say what is open at a given moment. Every screen has to interpret those texts alone, and can easily get the last day or a window past midnight wrong. The league, event, cross promotion, arena and offer data should answer this themselves for a time the caller supplies: period, daily hours, numbered rounds with their event peak reward, open days, and offer seconds left. Unreadable schedules count as closed; existing fields stay unchanged.

The classes I am touching are plain carriers. LeagueData and EventData hold StartDate, EndDate and a row of start and end times as strings, CrossPromotionData holds the same kind of texts, and RandomBattleData has one integer per day from Open0 to Open6. Nothing in these places turns any of that into an answer to the question a screen really has, which is whether the thing is open at this moment.

The cause is simply that the values stop at the form in which they arrive. Callers fill them with GetResultString, one key at a time, so an event ends up with an EndDate text and an EndTime text and no meaning attached. Any code that wants to know whether the event runs has to parse those texts, decide what an absent one means, and combine them. Done in several places, those decisions will probably drift apart.

Two of those decisions are easy to get wrong. Take an event with StartDate "2015-03-01" and EndDate "2015-03-07", asked about at 15:00 on 7 March. Today the object offers just the two strings. A caller who parses the end and compares directly gets midnight at the start of the 7th and concludes that the event is over, although a last day is normally meant to count. With the new IsInPeriod and Enable at 1, the end is recognised as a whole day, the comparison uses now.Date, and the answer is true until that day ends.

The other is a window that crosses midnight. Take a league whose first peak is "1200" to "1300" and whose second is "2200" to "0100", asked about at 00:30. A plain test that the time is after the start and before the end rejects the second window, since 00:30 is not after 22:00. GetPeakRound returns 2, because a start later than its end is read as running over midnight, and at 12:30 it returns 1.

I want the reading of these texts in one place, so I add a static helper, ServerSchedule, and give the data classes thin methods over it. The obvious alternative is to change the string fields to DateTime or TimeSpan and parse on arrival. That would break the assignments that fill EndDate, EndTime_1st and ContinueStartTime with strings, and these classes are marked serializable, so I prefer to leave their fields exactly as they are. Methods add no serialized state.

The moment is always a parameter rather than DateTime.Now inside the helper. The phone's clock and zone may differ from the server's, and these fields say nothing about which zone the texts are in. The caller has to supply a time on the same clock as the schedule. It also makes the rules testable at exact boundaries without waiting for a date.

The exact text format is the main thing I cannot settle from these classes. The values are read with ":" as a separator, so a compact time such as "2200" is at least as likely as "22:00". I therefore accept both, with or without seconds, and dates with dashes, slashes or no separators, optionally followed by a time. I use exact formats with the invariant culture, so the device language cannot swap day and month. The forms the server really sends still have to be checked against a live reply.

Absent and unreadable texts need different treatment. An empty bound means no limit on that side: a promotion without StartTime and EndTime runs all day, and one without an EndDate does not end. A text that is present but cannot be read makes the period or window closed, because announcing an event on the strength of a garbled date is worse than not announcing it. For numbered rounds, a pair with both texts empty is skipped entirely, otherwise an unused second round would match every hour of the day.

Bounds are inclusive at the start and exclusive at the end. Two adjacent rounds, one ending at "1300" and the next starting there, therefore never both claim the same instant. A start equal to its end gives an empty window. An end of "2400" is accepted and means the end of the day, which is why I parse the parts by hand instead of relying on a clock format that stops at 23:59.

For a date end I compare days rather than adding one to the parsed value. A far-off end such as "9999-12-31" is a natural way to write forever, and AddDays would throw there. Similarly, the hour is checked before a TimeSpan is built, so an absurd number becomes an unreadable time and not an exception.

I deliberately do not interpret TimeType. Its values do not appear in these classes, so merging continuous hours and peak rounds into one verdict would be a guess. LeagueData answers separately for its period, its continuous time and its peak round, and EventData does the same for its plain hours, its two numbered windows and its peaks. The caller who knows TimeType picks among them. For event peaks I also return the reward belonging to the round, since the item and amount sit in suffixed fields that are easy to pair wrongly.

RandomBattleData gets IsOpenOnDay with the number from the field name, not a DayOfWeek. Which weekday the server calls 0 is not stated, and a signature with DayOfWeek would quietly assert an answer. An open flag is taken to be 1, the value Enable is already compared with for notices; that convention is probably shared but deserves a check. Numbers outside 0 to 6 give false. I leave WSTime and WETime alone because their meaning is less clear.

For offers, nRemainTime only says how many seconds were left when the reply came, so it is stale as soon as time passes. GetRemainSeconds works from expireDt instead: with expiry 90 seconds ahead it gives 90, half a second before expiry it rounds up to 1, and at or after expiry it gives 0. An expireDt that was never set is the smallest DateTime and so also gives 0. The caller must pass a time from the same clock that was used to compute expireDt.

One limit is worth knowing. The period and the daily hours are checked independently, so a promotion running "2200" to "0200" whose last day is the 7th stops at midnight and does not spill into the 8th. That follows the dates literally. Tests should pin down the last day, the overnight window on both sides of midnight, the shared boundary of two rounds, "2400", empty versus garbled texts, skipped rounds, the reward of each peak and the offer's rounding.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Data the web server sends besides the item table: stages, matching rules, scenes, global
 // messages, mail, notices, events, leagues, friends and offers.
+// Schedules stay the texts that the server sent; ServerSchedule reads them.
 
 
 /// <summary>
@@ -81,6 +83,115 @@
 
 
 /// <summary>
+/// Tells whether a moment falls inside the date and time texts of a schedule. The moment must be
+/// on the same clock as the texts. An empty text is no limit, an unreadable one means closed.
+/// </summary>
+public static class ServerSchedule
+{
+	private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
+	private static readonly string[] DAY_FORMATS = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+	private static readonly string[] MOMENT_FORMATS = {
+		"yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyyMMddHHmmss",
+		"yyyy-MM-dd HH:mm", "yyyy/MM/dd HH:mm", "yyyyMMddHHmm" };
+
+	/// <summary>
+	/// From startDate until endDate; an end without a time of day includes that whole day.
+	/// </summary>
+	public static bool IsInPeriod(string startDate, string endDate, DateTime now)
+	{
+		DateTime start	= DateTime.MinValue;
+		DateTime end	= DateTime.MaxValue;
+		bool startIsDay	= false;
+		bool endIsDay	= false;
+
+		if (!string.IsNullOrEmpty(startDate) && !TryParseDate(startDate, out start, out startIsDay))
+			return false;
+		if (!string.IsNullOrEmpty(endDate) && !TryParseDate(endDate, out end, out endIsDay))
+			return false;
+
+		return now >= start && (endIsDay ? now.Date <= end : now < end);
+	}
+
+	/// <summary>
+	/// From startTime until just before endTime; a start after the end runs over midnight.
+	/// </summary>
+	public static bool IsInDailyTime(string startTime, string endTime, DateTime now)
+	{
+		TimeSpan start	= TimeSpan.Zero;
+		TimeSpan end	= ONE_DAY;
+
+		if (!string.IsNullOrEmpty(startTime) && !TryParseTime(startTime, out start))
+			return false;
+		if (!string.IsNullOrEmpty(endTime) && !TryParseTime(endTime, out end))
+			return false;
+
+		TimeSpan time = now.TimeOfDay;
+		if (start <= end)
+			return time >= start && time < end;
+		return time >= start || time < end;
+	}
+
+	/// <summary>
+	/// The number (from 1) of the first start and end pair that now falls into, or 0. Pairs with
+	/// both texts empty are skipped.
+	/// </summary>
+	public static int FindRound(DateTime now, params string[] startEndTimes)
+	{
+		for (int i = 0; i + 1 < startEndTimes.Length; i += 2)
+		{
+			string start	= startEndTimes[i];
+			string end		= startEndTimes[i + 1];
+			if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
+				continue;
+			if (IsInDailyTime(start, end, now))
+				return i / 2 + 1;
+		}
+		return 0;
+	}
+
+	private static bool TryParseDate(string text, out DateTime date, out bool isDay)
+	{
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		isDay = DateTime.TryParseExact(text.Trim(), DAY_FORMATS, culture, DateTimeStyles.None, out date);
+		return isDay
+			|| DateTime.TryParseExact(text.Trim(), MOMENT_FORMATS, culture, DateTimeStyles.None, out date);
+	}
+
+	// "HH:mm", "HH:mm:ss", "HHmm" or "HHmmss", up to 24:00.
+	private static bool TryParseTime(string text, out TimeSpan time)
+	{
+		time = TimeSpan.Zero;
+		string[] parts = SplitTime(text.Trim());
+		if (parts.Length < 2 || parts.Length > 3)
+			return false;
+
+		int[] values = new int[3];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+				return false;
+		}
+		if (values[0] > 24 || values[1] > 59 || values[2] > 59)
+			return false;
+
+		time = new TimeSpan(values[0], values[1], values[2]);
+		return time <= ONE_DAY;
+	}
+
+	private static string[] SplitTime(string text)
+	{
+		if (text.IndexOf(':') >= 0 || text.Length % 2 != 0)
+			return text.Split(':');
+
+		string[] parts = new string[text.Length / 2];
+		for (int i = 0; i < parts.Length; i++)
+			parts[i] = text.Substring(i * 2, 2);
+		return parts;
+	}
+}
+
+
+/// <summary>
 /// The random battle (arena) season from the game info, and the player's legion.
 /// </summary>
 [System.Serializable]
@@ -95,7 +206,7 @@
 	public StringAdmin	WOpenMsg	= new StringAdmin();
 	public StringAdmin	WCloseMsg	= new StringAdmin();
 
-	public int			Open0;					// open flag per day of week
+	public int			Open0;					// open flag per day of week, see IsOpenOnDay
 	public int			Open1;
 	public int			Open2;
 	public int			Open3;
@@ -112,6 +223,15 @@
 	public int			rbattle_joinlegion;
 	public int			rbattle_legionscore1;
 	public int			rbattle_legionscore2;
+
+	/// <summary>
+	/// Whether the arena opens on a day, 0 to 6 as the server numbers the Open flags.
+	/// </summary>
+	public bool IsOpenOnDay(int day)
+	{
+		int[] open = { Open0, Open1, Open2, Open3, Open4, Open5, Open6 };
+		return day >= 0 && day < open.Length && open[day] == 1;
+	}
 }
 
 
@@ -139,6 +259,7 @@
 	public string		GuideContent;
 	public string		TimeType;
 	public int			RoundOfDay;
+	// The methods below answer for these dates and times; TimeType is left to the caller.
 	public string		StartDate;
 	public string		EndDate;
 	public string		OpenCeremonyMsg;
@@ -154,6 +275,25 @@
 	public string		PeakEndTime_2nd;
 	public string		PeakStartTime_3rd;
 	public string		PeakEndTime_3rd;
+
+	public bool IsInPeriod(DateTime now)
+	{
+		return Enable == 1 && ServerSchedule.IsInPeriod(StartDate, EndDate, now);
+	}
+
+	public bool IsContinueTime(DateTime now)
+	{
+		return ServerSchedule.IsInDailyTime(ContinueStartTime, ContinueEndTime, now);
+	}
+
+	/// <summary>
+	/// The peak round (1 to 3) at this time of day, or 0.
+	/// </summary>
+	public int GetPeakRound(DateTime now)
+	{
+		return ServerSchedule.FindRound(now, PeakStartTime_1st, PeakEndTime_1st,
+			PeakStartTime_2nd, PeakEndTime_2nd, PeakStartTime_3rd, PeakEndTime_3rd);
+	}
 }
 
 
@@ -170,6 +310,7 @@
 	public string		NoticeType;
 	public StringAdmin	NoticeContent	= new StringAdmin();
 	public string		TargetURL;
+	// The methods below answer for these dates and times; TimeType is left to the caller.
 	public string		StartDate;
 	public string		EndDate;
 	public string		PeakStartTime_1st;
@@ -191,6 +332,36 @@
 	public string		EndTime_2nd;
 	public string		TimeType;
 	public string		SaleData;
+
+	public bool IsInPeriod(DateTime now)
+	{
+		return Enable == 1 && ServerSchedule.IsInPeriod(StartDate, EndDate, now);
+	}
+
+	public bool IsInDailyTime(DateTime now)
+	{
+		return ServerSchedule.IsInDailyTime(StartTime, EndTime, now);
+	}
+
+	/// <summary>
+	/// The numbered time window (1 or 2) at this time of day, or 0.
+	/// </summary>
+	public int GetTimeRound(DateTime now)
+	{
+		return ServerSchedule.FindRound(now, StartTime_1st, EndTime_1st, StartTime_2nd, EndTime_2nd);
+	}
+
+	/// <summary>
+	/// The peak round (1 or 2) at this time of day with its reward, or 0 without one.
+	/// </summary>
+	public int GetPeakRound(DateTime now, out string itemType, out int amount)
+	{
+		int round = ServerSchedule.FindRound(now, PeakStartTime_1st, PeakEndTime_1st,
+			PeakStartTime_2nd, PeakEndTime_2nd);
+		itemType	= round == 1 ? RewardItemType_1st : round == 2 ? RewardItemType_2nd : null;
+		amount		= round == 1 ? RewardItemAmount_1st : round == 2 ? RewardItemAmount_2nd : 0;
+		return round;
+	}
 }
 
 
@@ -326,6 +497,15 @@
 	public string		Title;
 	public string		AOSURL;
 	public string		IOSURL;
+
+	/// <summary>
+	/// Whether now is inside both the dates and the daily hours; play counts are not looked at.
+	/// </summary>
+	public bool IsRunning(DateTime now)
+	{
+		return ServerSchedule.IsInPeriod(StartDate, EndDate, now)
+			&& ServerSchedule.IsInDailyTime(StartTime, EndTime, now);
+	}
 }
 
 
@@ -359,6 +539,16 @@
 	public string		strCashPrice;
 	public CItemBase	PackagePriceInfo;
 
+	/// <summary>
+	/// Seconds left until expireDt, rounded up, or 0 once it has passed.
+	/// </summary>
+	public int GetRemainSeconds(DateTime now)
+	{
+		if (now >= expireDt)
+			return 0;
+		return (int)Math.Min(int.MaxValue, Math.Ceiling((expireDt - now).TotalSeconds));
+	}
+
 	public void Initialize()
 	{
 		nCanDisplay		= 0;
